Replacing the pending orders of a bank contact only works if every caller remembers to set the bank-contact link on each order before handing the list over. The replace method filters existing rows by that link, but it writes the new orders exactly as they arrive. Any order that is unlinked, or linked to another contact, is stored outside the contact it was meant for. The next replace for that contact does not find it, so it is never cleaned up. The replace operation should itself make every stored order belong to the given bank contact.

`ReplaceAllPendingOrdersForBankContact` first loads the stored pending orders whose `BankContactId` equals `bankContact.Id.Value`. If there are any, it walks the incoming orders and matches each one by `BackendId`. A matched order takes over the `Id` of the stored row, and that row leaves the list. The stored rows that are left over are deleted, and then the whole incoming list goes to `InsertOrReplaceAll`. Nothing in this flow touches `BankContactId` on the incoming orders. Whatever the caller put there is what gets written.

That is the gap. The method's contract says "for bank contact", and its own read path relies on `BankContactId` to find what belongs to the contact. Its write path trusts the caller to have set that field. Say an order arrives with the field unset, or set to another contact. It is stored under the wrong key. The following replace for the right contact never loads it, so it is neither reused nor deleted. It lingers as an orphan, and `GetPendingOrders`, which filters only by type, keeps returning it next to the fresh copy.

Here is an example for a contact whose id is 7. One row is stored, `{Id 3, BankContactId 7, BackendId "A"}`. The incoming list holds `A` and `B`, and neither has the contact link set. Today `A` takes over `Id 3` but keeps its unset `BankContactId`, and `B` keeps its own. Row 3 is overwritten and no longer carries 7. On the next replace for contact 7 the query finds nothing, so `A` and `B` are inserted again as new rows. The old ones stay in the table. With the change, both orders carry `BankContactId` 7 before they are written. Row 3 stays linked to contact 7, and the next replace matches it again.

There is a second, quieter case. When the contact has no stored orders yet, the whole matching loop sits inside `if (existingPendingOrders.Count > 0)` and never runs. So a first-time sync is the one most likely to write orders without the link, and it has nothing that could correct them. To stamp every order, the loop has to run every time. I therefore pull it out of that outer condition. Matching against an empty list is harmless: `FirstOrDefault` returns null and the loop moves on. The inner `Count > 0` check before `DeleteAll` stays, so an empty delete is still skipped.

I could add an assertion that rejects orders whose `BankContactId` differs from the contact. That would push the same chore back onto every caller, and for freshly parsed backend data the field is usually just unset, so rejecting it helps nobody. The method already decides the final `Id` of each order. Deciding its owner fits the same role, and it is what the method name promises. I keep the query lambda exactly as it is, still reading `bankContact.Id.Value`, so the translated filter does not change. The stamped value comes from the same expression, read once into a local.

The incoming objects are mutated, as they already are for `Id`. A caller that holds the list will afterwards see the contact link set. That is a visible change, and I state it in the documentation comment next to the existing summary. An order that arrives with the link of a different contact gets moved to this one. Given the method's purpose, that is the intended result. If `bankContact.Id` is null, the method still fails with the same wrapped `UnexpectedDatabaseException`, because the query reads `.Value` first. The ordering of delete before insert stays the same.

A test should pin down three cases, using a fake `IDatabaseService`. First, with no stored rows, every order passed to `InsertOrReplaceAll` carries the contact's id. Second, with one stored row whose `BackendId` matches, the written order carries both the stored `Id` and the contact's id. Third, an order that arrives with a different contact's id is written with this contact's id. A last check is that leftover rows still reach `DeleteAll`, and that `DeleteAll` is not called when every stored row was matched.

@@ -31,9 +31,14 @@
 
         /// <summary>
         /// Replaces all pending orders for a specific bank-contact id with the specified pending orders.
+        /// Every given pending order is assigned to the bank contact before it is stored, so callers
+        /// do not have to set <see cref="PendingOrder.BankContactId"/> themselves.
         /// </summary>
         /// <param name="bankContact">The bank contact whose pending orders to update.</param>
-        /// <param name="pendingOrders">The pending orders.</param>
+        /// <param name="pendingOrders">
+        /// The pending orders. Their bank-contact id is set to the id of <paramref name="bankContact"/>,
+        /// and orders matching an existing entry by backend id take over that entry's id.
+        /// </param>
         /// <exception cref="UnexpectedDatabaseException">Failed to update pending orders in database.</exception>
         public async Task ReplaceAllPendingOrdersForBankContact(BankContact bankContact,
             [NotNull] IList<PendingOrder> pendingOrders)
@@ -48,27 +53,29 @@
                         entry => entry.BankContactId == bankContact.Id.Value)
                     .ConfigureAwait(false);
 
-                // Reuse the ids of existing entries with a matching backend id; the
-                // remaining existing entries are removed.
+                // Assign every pending order to the bank contact and reuse the ids of
+                // existing entries with a matching backend id; the remaining existing
+                // entries are removed.
+                var bankContactId = bankContact.Id.Value;
+                foreach (var pendingOrder in pendingOrders)
+                {
+                    pendingOrder.BankContactId = bankContactId;
+
+                    var matchingEntry = existingPendingOrders.FirstOrDefault(
+                        entry => entry.BackendId == pendingOrder.BackendId);
+                    if (matchingEntry == null) continue;
+
+                    existingPendingOrders.Remove(matchingEntry);
+                    pendingOrder.Id = matchingEntry.Id;
+                }
+
+                // Remove existing pending orders for bank contact that were not replaced
+                // and add new ones.
                 if (existingPendingOrders.Count > 0)
                 {
-                    foreach (var pendingOrder in pendingOrders)
-                    {
-                        var matchingEntry = existingPendingOrders.FirstOrDefault(
-                            entry => entry.BackendId == pendingOrder.BackendId);
-                        if (matchingEntry == null) continue;
-
-                        existingPendingOrders.Remove(matchingEntry);
-                        pendingOrder.Id = matchingEntry.Id;
-                    }
-
-                    // Remove existing pending orders for bank contact and add new ones.
-                    if (existingPendingOrders.Count > 0)
-                    {
-                        await
-                            this.databaseService.DeleteAll(existingPendingOrders)
-                                .ConfigureAwait(false);
-                    }
+                    await
+                        this.databaseService.DeleteAll(existingPendingOrders)
+                            .ConfigureAwait(false);
                 }
 
                 await
